When a subject cannot be opened, the user is always told that the file may be damaged and is asked to download it again. The same words appear if the file is missing, cannot be copied, holds no exam solution, or is sound but the local web server fails to start. The real cause is lost, so neither user nor administrator can act on it. Both failure messages should state which stage failed and why. A new download should be offered only when the file could be at fault; otherwise show the cause and stop. Failed opens must still return null.

InitliazeDbContext has one way to report trouble: it returns null. The missing-file branch closes the progress window and returns null, and the catch (Exception) block does the same for everything else without even naming the exception. By the time control is back in InitliazeExamDbContext, the only fact left is that dbContext is null, so the code there guesses. It asks 该科目文件可能已破坏，是否重新下载？ whatever happened, and if the second attempt also fails it says 无法正确打开科目文件 and advises contacting an administrator, with nothing for that administrator to work from.

The guess is wrong in several cases that these lines allow. A download form that closes without producing the file leads to the missing-file branch, yet the user reads about damage. A File.Copy onto the .tmp sibling can fail because that copy is in use or the disk is full. Worst is the web server: for subject code 000003 an HttpServer is constructed inside the same try, so a failure there, for example over an occupied port, is blamed on a question bank that has just been read successfully.

There is also a failure that arises only by accident. FirstOrDefault yields null when the database has no solution, and nothing checks for it. The code carries on until global.PaperSolution.SubjectCode is evaluated, where it throws a NullReferenceException. If I merely passed exception text to the user, this case would produce a remark about an object reference, which helps nobody. It deserves its own check with a sentence that says what is missing.

So I need two things to travel out of the opening routine along with the null: a readable cause, and whether the file can be to blame. I put the body into a private overload with two extra out parameters, error and fileAtFault, and let the existing public three-argument method delegate to it and ignore both. Its signature and its null-on-failure result stay, so anything else that calls it directly keeps compiling and behaves as before.

The obvious alternative is to let exceptions escape and catch them in InitliazeExamDbContext. I decide against it because the public method promises null on failure, and other callers may lean on that. It would also move the closing of the progress window or spread it over two methods. Storing the last error in a static field would avoid the extra parameters, but it would leave stale text lying around between opens and tie the two methods together invisibly.

For the cause itself, the exception message alone is often too bare. I keep a local step string that names the stage in progress: preparing, copying the file, reading the database, counting questions, starting the web server. The catch block joins it to the message. I take the message from GetBaseException, because Entity Framework commonly wraps a provider error in a general exception that only refers the reader to the inner one, and the SQLite text underneath is the useful part.

Take a subject file that is a valid database with an empty solution table. Under the present lines PaperSolution becomes null, the SubjectCode comparison throws if nothing has failed before it, and the user sees 该科目文件可能已破坏，是否重新下载？ with no cause. Under the new lines the check right after the query throws an InvalidDataException, error becomes 读取科目数据库失败：科目文件中没有试卷方案。 and the question shows that sentence after 原因：. A download is still offered, since a fresh file may well contain the solution.

Now take a healthy file for subject 000003 where constructing the server throws with the message "port in use". At present the user gets the damage question, downloads the file again, meets the same obstacle and is finally told the file cannot be opened. With the change, error is 启动网页服务器失败：port in use and fileAtFault is false, so InitliazeExamDbContext shows that cause in an error box and returns null without offering a download. That is a deliberate difference in flow: the user loses a retry that could not have helped, and the result is still null.

I set fileAtFault to true just before the existence check and back to false only inside the web server branch. Copy failures therefore still count as possibly the file's fault. Some of them, such as a locked .tmp, will not be cured by a download, but an unreadable source might be, and the shown cause lets the user judge. Trying to classify IOException more finely would be guesswork. On success the flag means nothing, and the summary of the new overload says so.

The early check has one side effect worth knowing. With no solution present, the method now stops before global.DbContext and global.MaxSetNo are assigned, where today they are assigned before the null is tripped over. Since the open fails either way, I consider it better that the shared state does not receive a context that is about to be reported as unusable. For later failures, such as the counting query, those assignments happen as they do now, and I leave them alone.

In InitliazeExamDbContext both messages gain a line with the cause. The question no longer claims damage, because the cause now says what is known, and the final message keeps its wording in front of the cause. The second attempt overwrites error, so the last box describes the second failure and not the first. ExamContext calls this method with its question bank, and the signature it relies on is untouched. The file's opening comment says a re-download is offered whenever opening fails, which stops being true, so it has to be corrected too.

A test should pin down the outcomes at the level of the opening routine: a missing file gives null, an error containing the path and a true flag; an empty solution table gives null and the sentence about the missing solution; a server failure for 000003 gives null and a false flag; a good file gives a context and a null error. The message boxes and the blocking download form make the outer method awkward to automate, so I would go through its three message boxes by hand, once with a missing file and once with the port occupied.

@@ -5,7 +5,8 @@
  * question types and subjects, records counts and the context in the globals, and starts a web
  * server for one subject code, moving a progress window along the way. InitliazeExamDbContext
  * downloads the file first when it is absent or a download is forced. It then calls
- * InitliazeDbContext and offers one re-download when opening fails.
+ * InitliazeDbContext, tells the user why opening failed, and offers one re-download when the
+ * file itself could be the cause.
  */
 using System;
 using System.Linq;
@@ -31,21 +32,43 @@
         /// </summary>
         public static ExamDbContext InitliazeDbContext(string file, string password, Wellazo.Dratetra.Exams.Clients.ClientGlobalVar global)
         {
+            string error;
+            bool fileAtFault;
+            return InitliazeDbContext(file, password, global, out error, out fileAtFault);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also explains a failure. On success error is
+        /// null. On failure it names the step that failed and the cause, in words fit for the user,
+        /// and fileAtFault tells whether a fresh copy of the file could help. fileAtFault has no
+        /// meaning on success.
+        /// </summary>
+        private static ExamDbContext InitliazeDbContext(string file, string password, Wellazo.Dratetra.Exams.Clients.ClientGlobalVar global,
+                                                        out string error, out bool fileAtFault)
+        {
+            error = null;
+            fileAtFault = false;
+            // The step in progress, put in front of the exception message when it fails.
+            string step = "准备打开科目文件";
             Process process = null;
             try
             {
                 process = new Process();
                 process.Show();
                 string path = System.IO.Path.Combine (AppDomain.CurrentDomain.BaseDirectory, "db", file);
+                fileAtFault = true;
                 if (!File.Exists (path))
                 {
+                    error = "科目文件不存在：" + path;
                     process.Close ();
                     return null;
                 }
                 
                 // The context is opened on the ".tmp" copy, overwriting any earlier copy, so the
                 // file under db is never the connection's data source.
+                step = "复制科目文件";
                 File.Copy (path, path + ".tmp", true);
+                step = "读取科目数据库";
                 string param1 = path + ".tmp";
                 // With BinaryGUID false, System.Data.SQLite reads and writes GUIDs as text rather
                 // than as binary blobs.
@@ -60,9 +83,13 @@
                     .Include (o => o.SolutionQuestiontypes.Select (x => x.QuestionType))
                     .Include (o => o.SolutionQuestiontypes.Select (x => x.Subject))
                     .FirstOrDefault ();
+                // Without a solution the subject cannot be used, so say that plainly here.
+                if (global.PaperSolution == null)
+                    throw new InvalidDataException ("科目文件中没有试卷方案。");
 
                 global.DbContext = context;
                 global.MaxSetNo = context.MaxSetNo;
+                step = "统计题目数量";
                 process.SetProcess (50);
                 process.Refresh ();
                 // The dictionary's keys are the SolutionQuestionType entities themselves, each
@@ -75,14 +102,22 @@
                 // The HttpServer serving ./web on the Settings port is created only for subject
                 // code "000003" and only when none exists yet, so later loads reuse it.
                 if (global.PaperSolution.SubjectCode == "000003" && Singleton<GlobalVar>.Instance<GlobalVar>().WebServer==null)
+                {
+                    // The file has been read by now, so downloading it again cannot cure this step.
+                    step = "启动网页服务器";
+                    fileAtFault = false;
                     Singleton<GlobalVar> .Instance<GlobalVar>().WebServer = new HttpServer ("./web", new Settings().VirWebServerPort);
+                }
                 process.SetProcess (100);
                 process.Refresh ();
                 process.Close ();
                 return context;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Entity Framework wraps provider errors in a general exception; the innermost one
+                // carries the useful text.
+                error = step + "失败：" + ex.GetBaseException ().Message;
                 if (process != null)
                     process.Close ();
                 return null;
@@ -104,20 +139,31 @@
                 Application.Run(form);
             }
             ExamDbContext dbContext = null;
-            dbContext = InitliazeDbContext(sub.Path, sub.Password, Singleton<GlobalVar>.Instance<Wellazo.Dratetra.Exams.Clients.ClientGlobalVar>());
+            string error;
+            bool fileAtFault;
+            dbContext = InitliazeDbContext(sub.Path, sub.Password, Singleton<GlobalVar>.Instance<Wellazo.Dratetra.Exams.Clients.ClientGlobalVar>(),
+                                           out error, out fileAtFault);
             if (dbContext == null)
             {
-                // Asks whether the subject file may be damaged and should be downloaded again.
-                if (MessageBox.Show("该科目文件可能已破坏，是否重新下载？", "提示", MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes)
+                // A new download is no remedy when the file is not the cause, so only report it.
+                if (!fileAtFault)
+                {
+                    MessageBox.Show(string.Format("无法打开该科目，请联系管理员，系统将自动退出。\n原因：{0}", error), "提示",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+                // Gives the cause and asks whether the subject file should be downloaded again.
+                if (MessageBox.Show(string.Format("无法打开科目文件。\n原因：{0}\n\n是否重新下载？", error), "提示",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     DownloadFile form = new DownloadFile(sub.Path);
                     Application.Run(form);
-                    dbContext = InitliazeDbContext(sub.Path, sub.Password, Singleton<GlobalVar>.Instance<Wellazo.Dratetra.Exams.Clients.ClientGlobalVar>());
+                    dbContext = InitliazeDbContext(sub.Path, sub.Password, Singleton<GlobalVar>.Instance<Wellazo.Dratetra.Exams.Clients.ClientGlobalVar>(),
+                                                   out error, out fileAtFault);
                     if (dbContext == null)
                     {
-                        MessageBox.Show("无法正确打开科目文件，请联系管理员，系统将自动退出。", "提示", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
+                        MessageBox.Show(string.Format("无法正确打开科目文件，请联系管理员，系统将自动退出。\n原因：{0}", error), "提示",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return null;
                     }
                 }
